During review the JalbeTra key of every data field can be edited, but nothing checks what is typed. If an included field's key is cleared, objects that print through it still show as complete. They then import with an empty placeholder. If two included fields are given the same key, which can differ only by surrounding spaces, they silently merge into one JalbeTra field. Objects that depend on an included field with a blank key should be reported as unresolved, with a message naming the field. The plan should also be able to list the included fields whose keys are blank or clash, so review can flag them before import.

Today `BtwFieldDecision.Key` is a plain settable string seeded from the BarTender name, and nothing in the plan validates it. `MissingRequirement` only asks whether a chosen field is included, through the `Field is { Include: true }` pattern in the DataField, QrCode and Code128 cases. `BtwQrPartDecision.HasSource` asks the same for QR parts. The key itself never enters the decision.

That matters because the key is what the import writes into the template. Conversion builds the plain text template as "{" + Field.Key.Trim() + "}". Conversion also skips an object into `NotImported` only when `MissingRequirement` is non-null.

Take a field with BarTenderName "Lot", Include true and Key "   ", used by a DataField object sized 1 by 0.5 inches. Under the present lines `MissingRequirement` returns null, `Status` is Automatic, and conversion emits the template "{}". Under the new lines `MissingRequirement` returns "Enter a key for data field Lot.". `Status` becomes Unresolved and conversion leaves the object out until someone types a key, which is the same treatment an excluded field already gets.

I want one notion of "usable key", so I add `HasUsableKey` to `BtwFieldDecision`, defined as not null or whitespace. `IsNullOrWhiteSpace` also copes with someone assigning null despite the non-nullable declaration. Whitespace-only counts as blank because conversion trims the key, so "   " and "" end up identical in the output.

The blank-key message comes from a private `BtwObjectDecision` helper. I considered folding the key check into the existing include patterns, or into `HasSource`, so that a blank-key field simply counts as no field. That would leave the user reading "Choose the data field this text prints." while a field is plainly chosen and included, which is misleading. It would also turn a QR part's complaint into "Choose a value for GS1 AI" when the value is already chosen. A dedicated message naming the BarTender field points at the actual fix. So `HasSource` and `Describe` stay exactly as they are.

The helper reports `Field` when it is included with a blank key. For QrCode it also looks at the QR parts and reports the first part whose field is included but keyless. It is only called from the DataField, QrCode and Code128 cases, the actions that print through a field. A StaticText or DateTime object that happens to carry a stale `Field` is not blocked by it.

Ordering inside each case keeps the existing messages in front. DataField still says "Choose the data field this text prints." when no included field is chosen, and only falls through to the key check otherwise. Code128 is split into two steps. An included field now answers with the key check, and otherwise the literal-text test decides as before. The only behavioural difference is the blank-key case, which previously returned null. QrCode keeps its "Choose what the QR code encodes." and missing-part messages first and checks keys last. An object missing both a part source and a key therefore reports the missing source first. The size check still outranks everything.

Duplicate keys cannot be judged per object, because a key clash is a property of the field list. So it belongs on `BtwImportPlan` as `FindKeyConflicts()`. The method returns the included fields whose key is blank or whose trimmed key is shared with another included field, in `Fields` order so a review list can show them as they appear.

Excluded fields are ignored on both sides. An excluded field with a blank or duplicate key harms nothing, and excluding it is a legitimate way to resolve a clash. Comparison is ordinal after trimming, matching the exact text conversion writes. The key suggester probably avoids clashes already with its own set of used keys, so a fresh plan should normally return an empty list and only edits during review produce conflicts.

I keep this as a method that returns a new list rather than a property. It does work each time, and a caller mutating the result must not affect the plan. It uses a dictionary of counts and two passes, with no LINQ, which keeps it plain.

Examples: fields "Batch" and "Lot", both included and keyed "Lot", give both fields back. Keys "Lot " and "Lot" also conflict, because trimming makes them equal. Keys "lot" and "Lot" do not conflict under the ordinal comparison. If "Batch" is then excluded, the list is empty. A single included field keyed "" is returned on its own.

This does not block conversion on duplicates. Whether a clash is an error or an intended merge is a review decision, so the plan only reports it. The comment on `Key` is updated to say a blank key leaves the field unusable, and the DataField and QR comments are extended to mention the key requirement.

Tests should pin down several cases. A DataField with an included blank-key field is Unresolved with the exact "Enter a key for data field …" text. An excluded field still gives the old choose-field message. Code128 with an included blank-key field is unresolved even when StaticText is set. A QR part with an included keyless field reports the key message once every part has a source. `FindKeyConflicts` treats trimmed duplicates as conflicts, ignores excluded fields and preserves order.

@@ -21,6 +21,30 @@
 
     public List<BtwFieldDecision> Fields { get; } = [];
     public List<BtwObjectDecision> Objects { get; } = [];
+
+    /// <summary>
+    /// Included fields whose key is blank or shared with another included field, in
+    /// <see cref="Fields"/> order. Keys are compared after trimming, as conversion trims them.
+    /// Excluded fields never conflict.
+    /// </summary>
+    public List<BtwFieldDecision> FindKeyConflicts()
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var field in Fields)
+        {
+            if (!field.Include || !field.HasUsableKey) continue;
+            var key = field.Key.Trim();
+            counts[key] = counts.TryGetValue(key, out var n) ? n + 1 : 1;
+        }
+
+        var conflicts = new List<BtwFieldDecision>();
+        foreach (var field in Fields)
+        {
+            if (!field.Include) continue;
+            if (!field.HasUsableKey || counts[field.Key.Trim()] > 1) conflicts.Add(field);
+        }
+        return conflicts;
+    }
 }
 
 /// <summary>
@@ -32,8 +56,14 @@
     /// <summary>BarTender's field name, always the join key.</summary>
     public required string BarTenderName { get; init; }
 
-    /// <summary>Display/editable JalbeTra key. Seeded from the BarTender name.</summary>
+    /// <summary>
+    /// Display/editable JalbeTra key. Seeded from the BarTender name; a blank key leaves the
+    /// field unusable until one is entered.
+    /// </summary>
     public string Key { get; set; } = "";
+
+    /// <summary>True when <see cref="Key"/> holds something other than whitespace.</summary>
+    public bool HasUsableKey => !string.IsNullOrWhiteSpace(Key);
 
     /// <summary>
     /// Excluded fields count as unresolved wherever an object or QR part depends on them.
@@ -104,8 +134,9 @@
             switch (Action)
             {
                 case BtwImportAction.DataField:
-                    // A field that is chosen but excluded counts the same as no field.
-                    return Field is { Include: true } ? null : "Choose the data field this text prints.";
+                    // A field that is chosen but excluded counts the same as no field; an included
+                    // field still needs a key.
+                    return Field is { Include: true } ? BlankKeyRequirement() : "Choose the data field this text prints.";
                 case BtwImportAction.StaticText:
                     return string.IsNullOrEmpty(StaticText) ? "Enter the text to print." : null;
                 case BtwImportAction.DateTime:
@@ -120,11 +151,13 @@
                         return "Choose what the QR code encodes.";
                     }
                     // When there are QR parts, each one needs its own source; the first part
-                    // without one is reported.
+                    // without one is reported. After that, every included field needs a key.
                     var missingQr = QrParts.Find(p => !p.HasSource);
-                    return missingQr is null ? null : $"Choose a value for GS1 AI ({missingQr.ApplicationIdentifier}).";
+                    if (missingQr != null) return $"Choose a value for GS1 AI ({missingQr.ApplicationIdentifier}).";
+                    return BlankKeyRequirement();
                 case BtwImportAction.Code128:
-                    return Field is { Include: true } || !string.IsNullOrEmpty(StaticText)
+                    if (Field is { Include: true }) return BlankKeyRequirement();
+                    return !string.IsNullOrEmpty(StaticText)
                         ? null
                         : "Choose what the barcode encodes.";
                 // Skip and any other action have no requirements.
@@ -132,6 +165,20 @@
                     return null;
             }
         }
+    }
+
+    /// <summary>
+    /// The message for an included field this object prints through while its key is blank,
+    /// or null when every such field has a key. QR parts are checked for QR codes only.
+    /// </summary>
+    private string? BlankKeyRequirement()
+    {
+        var blank = Field is { Include: true, HasUsableKey: false }
+            ? Field
+            : Action == BtwImportAction.QrCode
+                ? QrParts.Find(p => p.Field is { Include: true, HasUsableKey: false })?.Field
+                : null;
+        return blank is null ? null : $"Enter a key for data field {blank.BarTenderName}.";
     }
 
     /// <summary>Automatically complete, need quick review, incomplete or intentionally skipped.</summary>
